When the reconnect watch ends on its own partway through a run, any host it was still working on is left behind. Its tile keeps saying something like "Reconnecting: attempt 2 of 3" or "vCenter is busy with this host: waiting", nothing more will ever arrive for it, and it never joins the by-hand list. Nobody is told to step in.

Those hosts should be handed to a person the moment the watch ends. Each tile should say why and draw attention, and one note should name the hosts. Callers should also be able to ask which hosts the watch is still working on.

Today each event from the watch turns into a word for the host's tile. That word is stored in `said` next to a single flag that says whether the host now waits on a person. The flag feeds `ByHand`, and `Show` uses it to set `ReconByHand` and `Attention`. So a host has exactly two states: waiting on a person, or not. "Not" covers two quite different cases. One is a host that is settled, because it reconnected ("ok") or came back by itself ("back"). The other is a host still in progress, because it was seen Disconnected, is on a "try", or had a retryable or busy "fail".

That merging is where the gap opens. The "ended" case sets `watch` to null, writes `ReconText.Ended(cluster)` and returns. From then on `Pump` only redraws the remembered words. A host whose last event was "try" or a non-auth "fail" keeps its in-progress word forever. It is not in `ByHand`, and its tile gets no attention. The word even promises "trying again", which can no longer be true.

Take a host esx02 whose last event was a "fail" with Kind "net", N 1 and Of 3, followed by "ended". Right now its tile reads "Attempt 1 of 3 did not connect it: trying again". `ByHand` does not contain it, `Attention` is not set by this code, and the only note is the cluster-wide ended warning. The operator has to notice on their own that this host was mid-flight.

To fix this, the state has to tell settled hosts apart from hosts still being worked on. I considered working it out from the words themselves, by comparing against `ReconText.Done` and "Connected again". That ties the logic to display text, which would silently break if a wording changed. Instead I give each remembered word a stage: Working, Settled or ByHand. It is a private enum nested in the class, and `said` stores it in place of the bool. `Say` takes the stage with Working as the default, so the in-progress calls for "seen", "try", busy and retry stay as short as they are. The "ok" and "back" cases pass Settled. The auth "fail", "gaveup" and "stopped" cases pass ByHand, where they used to pass `byHand: true`. `Show` compares the stage with ByHand wherever it checked the bool, so attention behaves exactly as before for every existing event sequence.

Next to `ByHand` I add a public `Pending` set of hosts. It uses the same case-insensitive comparer and the same get-only `HashSet<string>` shape as `ByHand`, so callers read both the same way. `Say` keeps the two sets in step. A Working word adds the host to `Pending`. A Settled or ByHand word removes it. ByHand membership follows the stage just as it followed the flag. A host that goes from "try" to "ok" therefore leaves `Pending` and does not enter `ByHand`. A host that goes from "fail" to "gaveup" leaves `Pending` and enters `ByHand`, as it does today.

The handover lives in a new private method that runs in the "ended" case, after the ended note and before the early return. The method first copies `Pending` into a sorted list, since `Say` changes `Pending` while the loop runs. For each host it then calls `Say` with a new word, "Reconnect watch ended: reconnect it by hand", at the ByHand stage. That puts the host in `ByHand`, sets its tile's `ReconByHand` and `Attention` through `Show`, and removes it from `Pending`. Finally it writes one "bad" note that names the cluster and lists the hosts, using "it" or "them" to match the count. If nothing is pending it returns at once and writes nothing, so a watch that ends with every host settled gives the same notes as today.

I use a separate word instead of reusing `StillOut`. "Still Disconnected" says the tool tried and failed. Here the tool stopped before it finished, and the operator should know the difference when deciding what to check. The note is composed in the method itself, because `ReconText` has no wording for this case. The note is written once for the whole cluster instead of once per host, so a watch that dies with many hosts in flight does not flood the log.

Under the new code, esx02 from the example reads "Reconnect watch ended: reconnect it by hand". `ByHand` contains it, `Pending` is empty, its tile has `ReconByHand` and `Attention` set, and after the ended warning there is a bad note along the lines of "CL01: the reconnect watch ended before it finished with esx02: reconnect it by hand". A second example: esx01 gets "ok" and esx03 gets "gaveup" before "ended". `Pending` is empty when "ended" arrives, `HandOver` returns without a note, and the outcome is what it is today: esx01 shows `ReconText.Done` and esx03 shows `StillOut` and sits in `ByHand`.

I deliberately leave `Stop` alone. It is the caller ending the watch on purpose, usually as the run finishes. The existing test waits until `ByHand` holds two hosts, then calls `Stop` and asserts that `ByHand` holds exactly a specific pair. Moving pending hosts over at that point would change what a normal shutdown reports. After `Stop`, `Pending` simply stays as it was, and a caller that cares can read it. I write this into the property's summary so nobody assumes otherwise.

A fatal "error" event also stays as it is. The existing comment says the watch is cleared only by "ended", and I keep that contract. A fatal error is probably followed by an "ended" from the watch anyway, and that is where the handover happens. Handing hosts over on the error as well would risk doing it twice or too early. The "ended" case still returns at once, so its comment about events queued behind it stays true. The class summary gets one more clause saying the record also holds the hosts still being worked on, and what happens to them when the watch ends. The summary of `said` changes from mentioning a by-hand flag to mentioning the stage.

There are a few edge cases. An event with an empty host name still records nothing, because the length check in `Say` comes before any set changes, so `Pending` never holds an empty name. A host whose tile is already gone still goes through the sets and the note. Only `Show` finds no tile and does nothing, as it does today. Because the redraw at the top of `Pump` replays `said`, a tile that shows up later still picks up the handover word and attention. Attention is set only on the change into by-hand, so repeated pumps do not set it again.

A test should use the fake watch to end with one host mid-attempt and one host settled. It should check that after pumping, the mid-attempt host is in `ByHand` and not in `Pending`, that its tile reads the handover word with attention set, and that the settled host keeps `ReconText.Done` and stays out of both sets. It should also pin down that a watch ending with nothing pending writes no extra note, and that `Stop` does not move pending hosts, which keeps the existing reconnect test valid.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The rollback-reconnect watch for one cluster's run, turned into its visible record:
-/// a note for each event and the host's own tile, and the list of hosts still waiting
-/// on a person.
+/// a note for each event and the host's own tile, the list of hosts still waiting
+/// on a person, and the list the watch is still working on. A host the watch is still
+/// working on when the watch ends on its own is handed to a person.
 /// </summary>
 public sealed class HostReconnect
 {
@@ -16,10 +17,27 @@
     /// <summary>Hosts the tool could not bring back, waiting on a person to do it.</summary>
     public HashSet<string> ByHand { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The latest word per host, kept so Pump can draw it again onto its tile each time. It uses
-    /// the same case-insensitive match as ByHand and Tile.
+    /// Hosts the watch is still working on: seen Disconnected, on an attempt, or waiting on a busy
+    /// vCenter. If the watch ends on its own they move to ByHand. After Stop they are left as they stand.
     /// </summary>
-    private readonly Dictionary<string, (string Words, bool ByHand)> said = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> Pending { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Where a host stands with the watch, behind its remembered word.</summary>
+    private enum Stage
+    {
+        /// <summary>The watch is still working on it.</summary>
+        Working,
+        /// <summary>Connected again, by the tool or by itself.</summary>
+        Settled,
+        /// <summary>Left to a person.</summary>
+        ByHand,
+    }
+
+    /// <summary>
+    /// The latest word and stage per host, kept so Pump can draw it again onto its tile each time.
+    /// It uses the same case-insensitive match as ByHand, Pending and Tile.
+    /// </summary>
+    private readonly Dictionary<string, (string Words, Stage Stage)> said = new(StringComparer.OrdinalIgnoreCase);
 
     public HostReconnect(RunModel model, string cluster) => (this.model, this.cluster) = (model, cluster);
 
@@ -34,15 +52,18 @@
     }
 
     private const string StillOut = "Still Disconnected: reconnect it by hand";
+    private const string WatchGone = "Reconnect watch ended: reconnect it by hand";
 
     private TileVm? Tile(string host) => model.Tiles.FirstOrDefault(t => t.Name.Equals(host, StringComparison.OrdinalIgnoreCase));
 
-    private void Say(string host, string words, bool byHand = false)
+    private void Say(string host, string words, Stage stage = Stage.Working)
     {
         // An event with no host name leaves no entry and touches no tile.
         if (host.Length == 0) return;
-        said[host] = (words, byHand);
-        if (byHand) ByHand.Add(host); else ByHand.Remove(host);
+        said[host] = (words, stage);
+        if (stage == Stage.ByHand) ByHand.Add(host); else ByHand.Remove(host);
+        // A host is pending only while the watch is still working on it: a settled or by-hand word ends that.
+        if (stage == Stage.Working) Pending.Add(host); else Pending.Remove(host);
         Show(host);
     }
 
@@ -53,12 +74,12 @@
         if (t.Recon != s.Words) t.Recon = s.Words;
         // Attention is set only on the change into by-hand. The redraw on later pumps does not set
         // it again.
-        if (s.ByHand && !t.ReconByHand)
+        if (s.Stage == Stage.ByHand && !t.ReconByHand)
         {
             t.ReconByHand = true;
             t.Attention = true;
         }
-        else if (!s.ByHand && t.ReconByHand)
+        else if (s.Stage != Stage.ByHand && t.ReconByHand)
         {
             // A host can come back after it was left to a person in the same run:
             // the remembered word must not answer for it any more.
@@ -94,28 +115,28 @@
                     model.Note(ReconText.Try(e.Host, e.N, e.Of), "dim");
                     break;
                 case "ok":
-                    Say(e.Host, ReconText.Done);
+                    Say(e.Host, ReconText.Done, Stage.Settled);
                     model.Note(ReconText.Ok(e.Host, e.N), "ok");
                     break;
                 case "fail":
                     // An auth refusal hands the host to a person at once and writes no note for
                     // this event.
-                    if (e.Kind == "auth") { Say(e.Host, StillOut, byHand: true); break; }
+                    if (e.Kind == "auth") { Say(e.Host, StillOut, Stage.ByHand); break; }
                     if (e.Kind == "busy") Say(e.Host, "vCenter is busy with this host: waiting");
                     else Say(e.Host, $"Attempt {e.N} of {e.Of} did not connect it: trying again");
                     // Busy is not an attempt, so its note is dim rather than a warning.
                     model.Note(ReconText.Fail(e.Host, e.N, e.Of, e.Kind, e.Error), e.Kind == "busy" ? "dim" : "warn");
                     break;
                 case "gaveup":
-                    Say(e.Host, StillOut, byHand: true);
+                    Say(e.Host, StillOut, Stage.ByHand);
                     model.Note(ReconText.GaveUp(e.Host, e.N, e.Kind, e.Error), "bad");
                     break;
                 case "stopped":
-                    Say(e.Host, StillOut, byHand: true);
+                    Say(e.Host, StillOut, Stage.ByHand);
                     model.Note(ReconText.Auth(cluster, e.Host, e.Error), "bad");
                     break;
                 case "back":
-                    Say(e.Host, "Connected again");
+                    Say(e.Host, "Connected again", Stage.Settled);
                     model.Note(ReconText.Back(e.Host), "ok");
                     break;
                 case "error":
@@ -134,10 +155,26 @@
                     // Returns at once, so anything queued behind "ended" is never read.
                     watch = null;
                     model.Note(ReconText.Ended(cluster), "warn");
+                    // Nothing more will come for a host the watch was still working on, so it goes
+                    // to a person now.
+                    HandOver();
                     return n;
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Hands every host the watch was still working on to a person, once the watch has ended and
+    /// can no longer finish with it, and writes one note naming them.
+    /// </summary>
+    private void HandOver()
+    {
+        if (Pending.Count == 0) return;
+        // Copied first: Say takes each host out of Pending as it goes.
+        var left = Pending.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var host in left) Say(host, WatchGone, Stage.ByHand);
+        model.Note($"{cluster}: the reconnect watch ended before it finished with {string.Join(", ", left)}: reconnect {(left.Count == 1 ? "it" : "them")} by hand", "bad");
     }
 
     /// <summary>Stops the watch after a last pump.</summary>
